Once the wizard starts scanning for the device to come back after leaving DFU mode, nothing can stop that scan short of disposing the whole model. If the device never shows up, because it was unplugged or moved to another port, the wizard waits forever. Callers need a way to abandon the reconnect scan and get the usual ReconnectCompleted notification, reported as cancelled.

ReconnectAsync claims `_scanner` under the lock, and that claim is also its guard against a second scan. After the lock it reads the `_scanner` field again to subscribe `Scanner_Found` and call `Start`. Only two things ever release a running scan. One is `Scanner_Found`, when it sees a device whose port name and type match the active device. The other is Dispose. Nothing in between lets the caller give up. A scan that never finds its device keeps `_scanner` set, so every later ReconnectAsync throws, and no ReconnectCompleted is ever raised.

I want a public CancelReconnect. Under the lock it takes the current scanner and sets `_scanner` to null. Outside the lock it unhooks `Scanner_Found`, disposes the scanner and raises ReconnectCompleted with a null result, cancelled true and no error. That is the same shape Device_CreateCompleted already gives a cancelled creation, so the wizard view model, which subscribes to ReconnectCompleted, probably already handles that flag. If no scan is running it throws InvalidOperationException, as the other operations in the class do when called in the wrong state. I considered letting it also abort a creation that is already in progress by clearing `_pending`. I rejected that because `_pending` is shared with the leave and update operations, and nothing in the token tells me which operation it belongs to. Once the scanner has matched, `_scanner` is already null, so cancel throws and the creation finishes normally.

The cancel path exposes a weakness in ReconnectAsync. A cancel that runs after its lock is released could null `_scanner`, and the later `_scanner.Found +=` would then throw NullReferenceException. So ReconnectAsync keeps the new scanner in a local and subscribes it inside the lock, before publishing it to `_scanner`. That means cancel always finds a subscribed scanner it can unhook. `Start` is then called on the local. If a cancel slips in between the lock and `Start`, `Start` hits a disposed scanner. The wizard drives both calls from the UI thread, so that order should not occur in practice. A late Found from a cancelled scanner is already harmless, because `Scanner_Found` sees `scanner != _scanner`, disposes it again and returns. I also update the comment on `_scanner`, since it is no longer only `Scanner_Found` that clears it.

Take a scan started by ReconnectAsync with no matching device ever appearing. Today ReconnectCompleted never fires, and a second ReconnectAsync throws InvalidOperationException because `_scanner` is non-null. With the new method, CancelReconnect raises ReconnectCompleted with Cancelled true, Result null and Error null. After that, ReconnectAsync succeeds again and starts a fresh scanner. Calling CancelReconnect with no scan running, or after the match has been made, throws InvalidOperationException.

A test should pin down four things. Cancel raises exactly one cancelled ReconnectCompleted. A second cancel throws. A subsequent ReconnectAsync is accepted. A Found event from the cancelled scanner changes neither `ReconnectedDevice` nor `_pending`.

@@ -269,6 +269,7 @@
         public void ReconnectAsync()
         {
             DeviceModel reconnectedDevice = null;
+            DeviceScanner scanner;
             lock (this)
             {
                 if (_activeDevice == null || _scanner != null)
@@ -280,13 +281,36 @@
                     ReconnectedDevice = null;
                 }
 
-                _scanner = new DeviceScanner();
+                // Subscribed before it is published, so CancelReconnect always finds it hooked.
+                scanner = new DeviceScanner();
+                scanner.Found += Scanner_Found;
+                _scanner = scanner;
             }
 
             if (reconnectedDevice != null) reconnectedDevice.Dispose();
 
-            _scanner.Found += Scanner_Found;
-            _scanner.Start();
+            scanner.Start();
+        }
+        /// <summary>
+        /// Stops a reconnect scan that has not yet found its device and raises ReconnectCompleted
+        /// as cancelled. Throws when no scan is running, including once a match has been found and
+        /// the device is being created.
+        /// </summary>
+        public void CancelReconnect()
+        {
+            DeviceScanner scanner;
+            lock (this)
+            {
+                if (_scanner == null)
+                    throw new InvalidOperationException();
+
+                scanner = _scanner;
+                _scanner = null;
+            }
+
+            scanner.Found -= Scanner_Found;
+            scanner.Dispose();
+            OnReconnectCompleted(null, true, null);
         }
         /// <summary>
         /// Starts a three-stage restore run by StateChanged handlers: wait until ready and set the
@@ -772,8 +796,8 @@
         private readonly DeviceViewModel _activeDevice;
 		private DeviceViewModel _addedDevice;
         /// <summary>
-        /// Non-null only while a reconnect scan is running; Scanner_Found ignores events from any
-        /// other scanner.
+        /// Non-null only while a reconnect scan is running; a matching Scanner_Found or
+        /// CancelReconnect clears it, and Scanner_Found ignores events from any other scanner.
         /// </summary>
         private DeviceScanner _scanner;
         /// <summary>
